The XML reading and writing code for the deferred application data type repeats itself. Each of the three blueprint policy kinds has its own copy of the same steps in the writer and again in the reader, with its element name spelled out separately on each side. The short-name pattern, variation point and data properties repeat the same element wrapping, and the last two are assigned twice when read. Please simplify this so that each policy kind's name and the shared steps are stated once. The XML produced, the XML accepted and the public members must stay exactly as they are.

The XML half of this class is where most of its repetition sits. When writing policies, each of the three kinds gets a block that casts the item, opens an element in the AUTOSAR namespace, calls WriteAsXml and closes the element. The blocks differ only in the interface and the element name. The short-name pattern, the variation point and the data properties then go through the same open, write and close sequence three more times, so one small rhythm is spelled out six times within a single method.

The reader mirrors this. Inside the loop over the policy wrapper there are three branches, each testing for an element node and a local name, asking the collection for a new item, calling ReadFromXml and advancing the reader. Only the name and the AddNew call vary. The comment explaining why the reader advances sits in the first branch and has to say that it also covers the others, which is a fair sign that the step belongs in one place.

The part that worries me most is the pairing between the two sides. BLUEPRINT-POLICY-LIST, BLUEPRINT-POLICY-NOT-MODIFIABLE and BLUEPRINT-POLICY-SINGLE are each typed once in the writer and once in the reader. A slip in either literal compiles without complaint, and the result is a file that this class writes but no longer recognises. Three private constants, used by both sides, turn that slip into a compile error or at least a consistent mistake.

For writing, I want one private static method that takes the writer, the element name and a delegate for the content. It opens the element with XmlFormatHelpers.ArNamespaceUrl, runs the delegate and closes the element. Each caller then states only what is specific to it: the name and what goes inside. The namespace argument no longer has to be repeated at those six sites.

I considered passing the child itself to that method through IXmlFormat, since the reader already treats policies as that type. The present lines only use ReadFromXml through it, though, and WriteAsXml is always called on the specific interface. IXmlFormat probably declares both, but I would have to check that, and the short-name pattern is a plain string that would not fit anyway. A delegate covers all six cases and keeps every WriteAsXml call on the type it is made on today.

The delegate receives the writer as its argument, so the content visibly goes to the same writer that opened the element. It runs immediately, inside the call, so capturing the loop variable item is harmless: nothing is deferred until the loop has moved on. If a child throws while writing, the closing call is not reached, which is also what happens in the present blocks. I do not want a finally there, because that would change what a failed write leaves behind.

In the policy writer I keep three independent if statements and do not turn them into an else chain. Today an item that implemented two of the interfaces would be written twice. That is probably not something the model contains, but a refactoring is not the occasion to settle it. The null checks around the other three children also stay where they are, so absent children still produce no element at all.

For reading, the varying part is the mapping from an element name to a newly added item. A private method with a switch over the three constants expresses that directly and returns null for any other name. It fits beside the existing creation methods, next to CreateSwDataDefProps. The casts to the specific policy interfaces move along with the AddNew calls, because the conversion to IXmlFormat goes through them today and I have no reason to depend on a different one.

The loop must not consult that method for every node. An end tag carries a local name too, so a lookup by name alone could add an item for a closing tag. The current branches guard against this by testing NodeType first, and I keep that test in front of the lookup. Only an element node is looked up; everything else leaves the variable null and falls into the existing else branch, which I leave alone.

Take a reader standing on a BLUEPRINT-POLICY-NOT-MODIFIABLE start tag. Today the first branch fails on the name, the second matches, AddNewBlueprintPolicyNotModifiable supplies the item, the item reads itself and the reader advances once. With the switch, the node is an element, the second case supplies the item from the same call, and the same read and single advance follow. If the reader stands on the BLUEPRINT-POLICYS end tag, none of the branches match today; afterwards the node type test leaves the item null. Both ways control reaches the else branch and no policy is added.

On the writing side, suppose ShortNamePattern is "Speed_{anyName}" and VariationPoint is null. Today this gives a SHORT-NAME-PATTERN element holding that text and no VARIATION-POINT element. Through the shared method the writer receives the same start call with the same namespace, the same WriteString and the same end call, and the null check still skips the variation point. The order of pattern, variation point and data properties does not move either.

The last piece is small. When VARIATION-POINT is read, the result of CreateVariationPoint is assigned to the property that, as the comment there admits, the method has already set. SW-DATA-DEF-PROPS has the same double assignment, and CreateSwDataDefProps plainly sets the property before returning it. Calling ReadFromXml directly on the returned object reads into the same instance. The second assignment only repeats the parent link, so dropping it should have no effect, and the comment can say what matters: the object is attached before it is read.

Nothing here touches a public signature. Elsewhere in the program the factory constructs this type from a short name, and that call is unaffected. The new method for writing and the one for adding a policy are private, as are the constants, so no other file can come to depend on them. I leave the outer BLUEPRINT-POLICYS wrapper as it stands, because its content is a whole loop and putting that into a delegate would make it harder to read.

A test should pin the round trip. It would build an instance with one policy of each kind, a pattern, a variation point and data properties, write it, and compare the text with what the present code produces, including the order and namespace of the elements. Reading that text back should give three policies of the same kinds in the same order, with the variation point and data properties attached to the instance. A second case with an unknown element among the policies should show that it still reaches the else branch and adds no policy.

@@ -16,6 +16,12 @@
     private ISwDataDefProps _swDataDefProps;
     
     private static ITypeDescriptor _typeDescriptor;
+
+    // The XML names of the policy kinds. Writer and reader share them, so that every kind that is
+    // written is also recognized when it is read back.
+    private const string BlueprintPolicyListElement = "BLUEPRINT-POLICY-LIST";
+    private const string BlueprintPolicyNotModifiableElement = "BLUEPRINT-POLICY-NOT-MODIFIABLE";
+    private const string BlueprintPolicySingleElement = "BLUEPRINT-POLICY-SINGLE";
     
     /// <summary>
     /// Creates a new ApplicationDeferredDataType that is not embedded in an AUTOSAR model.
@@ -184,6 +190,26 @@
     {
       SwDataDefProps = V4xxMain.Factory.CreateSwDataDefProps();
       return SwDataDefProps;
+    }
+
+    /// <summary>
+    /// Adds a new blueprint policy of the kind that belongs to the specified XML element name.
+    /// </summary>
+    /// <param name="elementName">The XML name of the policy element.</param>
+    /// <returns>The added policy or null if the name does not denote a policy kind.</returns>
+    private IXmlFormat AddNewBlueprintPolicy(string elementName)
+    {
+      switch (elementName)
+      {
+        case BlueprintPolicyListElement:
+          return (IBlueprintPolicyList)BlueprintPolicys.AddNewBlueprintPolicyList();
+        case BlueprintPolicyNotModifiableElement:
+          return (IBlueprintPolicyNotModifiable)BlueprintPolicys.AddNewBlueprintPolicyNotModifiable();
+        case BlueprintPolicySingleElement:
+          return (IBlueprintPolicySingle)BlueprintPolicys.AddNewBlueprintPolicySingle();
+        default:
+          return null;
+      }
     }
 
     /// <summary>
@@ -462,24 +488,15 @@
           // uses that name to pick which AddNew method to call.
           if(item is IBlueprintPolicyList)
           {
-            IBlueprintPolicyList itemImpl = (IBlueprintPolicyList)item; 
-            xmlWriter.WriteStartElement("BLUEPRINT-POLICY-LIST", XmlFormatHelpers.ArNamespaceUrl); 
-            itemImpl.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
+            WriteArElement(xmlWriter, BlueprintPolicyListElement, writer => ((IBlueprintPolicyList)item).WriteAsXml(writer));
           }
           if(item is IBlueprintPolicyNotModifiable)
           {
-            IBlueprintPolicyNotModifiable itemImpl = (IBlueprintPolicyNotModifiable)item; 
-            xmlWriter.WriteStartElement("BLUEPRINT-POLICY-NOT-MODIFIABLE", XmlFormatHelpers.ArNamespaceUrl); 
-            itemImpl.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
+            WriteArElement(xmlWriter, BlueprintPolicyNotModifiableElement, writer => ((IBlueprintPolicyNotModifiable)item).WriteAsXml(writer));
           }
           if(item is IBlueprintPolicySingle)
           {
-            IBlueprintPolicySingle itemImpl = (IBlueprintPolicySingle)item; 
-            xmlWriter.WriteStartElement("BLUEPRINT-POLICY-SINGLE", XmlFormatHelpers.ArNamespaceUrl); 
-            itemImpl.WriteAsXml(xmlWriter);
-            xmlWriter.WriteEndElement();
+            WriteArElement(xmlWriter, BlueprintPolicySingleElement, writer => ((IBlueprintPolicySingle)item).WriteAsXml(writer));
           }
         }
         xmlWriter.WriteEndElement();
@@ -487,22 +504,29 @@
       // Only a null pattern is omitted. An empty string is written as an empty element.
       if(ShortNamePattern != null) 
       {
-        xmlWriter.WriteStartElement("SHORT-NAME-PATTERN", XmlFormatHelpers.ArNamespaceUrl);
-        xmlWriter.WriteString(ShortNamePattern);
-        xmlWriter.WriteEndElement();
+        WriteArElement(xmlWriter, "SHORT-NAME-PATTERN", writer => writer.WriteString(ShortNamePattern));
       }
       if(VariationPoint != null) 
       {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-        VariationPoint.WriteAsXml(xmlWriter); 
-        xmlWriter.WriteEndElement();
+        WriteArElement(xmlWriter, "VARIATION-POINT", writer => VariationPoint.WriteAsXml(writer));
       }
       if(SwDataDefProps != null) 
       {
-        xmlWriter.WriteStartElement("SW-DATA-DEF-PROPS", XmlFormatHelpers.ArNamespaceUrl);
-        SwDataDefProps.WriteAsXml(xmlWriter); 
-        xmlWriter.WriteEndElement();
-      }
+        WriteArElement(xmlWriter, "SW-DATA-DEF-PROPS", writer => SwDataDefProps.WriteAsXml(writer));
+      }
+    }
+
+    /// <summary>
+    /// Writes a single element in the AUTOSAR namespace around the passed content.
+    /// </summary>
+    /// <param name="xmlWriter">The writer to be used.</param>
+    /// <param name="elementName">The XML name of the element.</param>
+    /// <param name="writeContent">Writes everything between the start tag and the end tag.</param>
+    private static void WriteArElement(XmlWriter xmlWriter, string elementName, Action<XmlWriter> writeContent)
+    {
+      xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+      writeContent(xmlWriter);
+      xmlWriter.WriteEndElement();
     }
 
     /// <summary>
@@ -526,24 +550,15 @@
           xmlReader.Read();
           while(true)
           {
-            if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICY-LIST")
+            // Only a start tag may add a policy. End tags carry a local name as well, so the node
+            // type has to be checked before the name is looked up.
+            IXmlFormat itemToRead = null;
+            if(xmlReader.NodeType == XmlNodeType.Element) itemToRead = AddNewBlueprintPolicy(xmlReader.LocalName);
+            if(itemToRead != null)
             {
-              IXmlFormat itemToRead = (IBlueprintPolicyList)BlueprintPolicys.AddNewBlueprintPolicyList();        
               itemToRead.ReadFromXml(xmlReader);
               // ReadFromXml leaves the reader on the item's end tag, and this Read moves to the
-              // next sibling. The same step follows each of the three policy kinds.
-              xmlReader.Read();
-            }
-            else if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICY-NOT-MODIFIABLE")
-            {
-              IXmlFormat itemToRead = (IBlueprintPolicyNotModifiable)BlueprintPolicys.AddNewBlueprintPolicyNotModifiable();        
-              itemToRead.ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICY-SINGLE")
-            {
-              IXmlFormat itemToRead = (IBlueprintPolicySingle)BlueprintPolicys.AddNewBlueprintPolicySingle();        
-              itemToRead.ReadFromXml(xmlReader);
+              // next sibling.
               xmlReader.Read();
             }
             else
@@ -577,16 +592,14 @@
       }
       if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
       {
-        // CreateVariationPoint already assigns the property through the setter. Assigning the same
-        // instance again only repeats the parent link.
-        VariationPoint = CreateVariationPoint();        
-        VariationPoint.ReadFromXml(xmlReader);
+        // The Create methods assign the property through the setter, so the new instance is
+        // already attached to this object when it is read.
+        CreateVariationPoint().ReadFromXml(xmlReader);
         xmlReader.Read();
       }
       if(xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SW-DATA-DEF-PROPS")
       {
-        SwDataDefProps = CreateSwDataDefProps();        
-        SwDataDefProps.ReadFromXml(xmlReader);
+        CreateSwDataDefProps().ReadFromXml(xmlReader);
         xmlReader.Read();
       }
     }
